The Sculptor stats panel shows how many statues were placed and how many were carved, in total and for wood and marble, but never how the two relate. To judge how well they followed up on their statues, players have to do the division themselves.

Show beside each carved count what percentage of the placed statues of that kind it makes up, such as "3 (75%)", rounded down. Keep the plain count when no statue of that kind was placed or when the carved count exceeds the placed one. It should be on by default, with an inspector setting to turn it off.

The panel writes six statue numbers in a row: statues placed, wood placed, marble placed, then the same three for carved. Each one is a bare `ToString()` of its counter. The placed and carved figures belong together, because carving is what the player does with a statue after putting it down, yet nothing on the panel connects them. A player who sees 8 and 6 can work it out, but with three pairs on screen that is three sums at the end of every stage.

Everything needed is already in the component. The placed and carved counters are plain integer fields, and both sets are at hand at the moment the texts are filled. So I don't need a new counter or a new call from the statues; the share can be derived when the panel is built. That also avoids a stored percentage that would have to be refreshed each time either count moves.

The next question is where to show it. Separate text objects for the percentages would mean new members on `SculptorStageStatsUI` and new objects in the prefab, which is a larger piece of work for three short numbers. The carved texts already exist and take any string, so I put the share behind the count in the same text. The carved count stays first, so the number people are used to reading is still where they expect it.

I considered "6 / 8" instead of "6 (75%)". It needs no division, but the 8 already stands in the matching placed text, so it would only repeat a number. The percentage is the one thing the panel lacks. It also compares across materials: with 4 of 5 wooden statues and 1 of 3 marble ones carved, 80% and 33% say at once where the player fell short.

With concrete values: suppose four wooden statues are placed and three of them carved, and no marble ones. Today the carved texts read "3", "3" and "0". Afterwards the total and wood texts read "3 (75%)", since 3 times 100 divided by 4 is 75, while the marble text remains "0". The placed, idol, gold and experience texts around them keep their present bare numbers.

The marble case is the first edge. With nothing placed there is nothing to divide by, and integer division by zero would throw while the panel is being built. Even setting the exception aside, "0 (0%)" would read as a failure to carve statues that never existed. So a placed count of zero yields the count alone. Four placed and none carved is different: there the player really did leave all of them, and "0 (0%)" is right.

The second edge is a carved count above the placed one. `DeityStatue` reports placing and carving as separate calls of one statue each, and nothing in the counters ties them to each other. Probably a statue is carved at most once, but I would have to check that before relying on it. If two placed statues ever came with three carvings, 150% would look like a bug and a cap at 100% would hide the mismatch. Falling back to "3" claims nothing false, so that is what I choose.

Rounding matters at the top end. With 199 of 200 carved the exact share is 99.5%, and rounding to nearest could announce 100% to someone who missed one. Rounding down keeps 100% for the case where every placed statue was carved. The price is that 1 of 200 shows 0%, which is acceptable because the count 1 stands right in front of it. Integer division does this without any float formatting, and multiplying by a `long` hundred keeps the intermediate product from overflowing.

I want a switch as well, because the longer string needs more room than a bare number and I still have to check how much space the carved texts have in the prefab. A public bool fits beside the public counters and can be set in the inspector. It defaults to true, since a share nobody sees serves no purpose. With it off, the helper returns `carved.ToString()`, exactly what the three assignments produce now, so turning it off restores the old texts completely.

Nothing changes for the code that feeds the counters. `IncreaseAmountOfStatuesCarved` keeps its signature and still adds to the total, so the calls from `DeityStatue` compile and count as before. I do want a short comment there, because the panel now measures these counts against the placed ones: whoever adds another way to carve should also make sure the statue was counted as placed, under the same material. The class comment and the one on `GetStageStatsUI` should mention the share too, so that they describe what the panel now contains.

A test should set the counters directly, build the panel and read the three carved texts. The cases worth pinning down are 3 of 4 giving "3 (75%)", 0 of 4 giving "0 (0%)", 0 of 0 giving "0", 3 of 2 giving "3", and 199 of 200 giving "199 (99%)". One case with unequal wood and marble numbers guards against pairing a carved counter with the wrong placed counter, which is the easiest slip here. A last one with the switch off should expect bare counts throughout.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Fills the Sculptor stats panel with the shared counters plus the statue and idol counters.
+/// Each carved counter can be followed by the share of the placed statues it makes up.
 /// </summary>
 public class SculptorStageStatsManager : StageStatsManager
 {
@@ -20,8 +21,17 @@
     public int expCollectedByCollectorsIdol;
 
     /// <summary>
+    /// Whether the carved counters on the panel are followed by their share of the placed statues.
+    /// When off, the panel shows the bare counts.
+    /// </summary>
+    [Tooltip("Show which percentage of the placed statues was carved next to the carved counters.")]
+    public bool showCarvedShare = true;
+
+    /// <summary>
     /// Each call instantiates a new copy of the prefab loaded from Resources under
     /// "StageStats/SculptorStageStats". The caller owns the result.
+    /// The carved texts hold the count and, if showCarvedShare is on, its share of the statues
+    /// placed: in total, for wood and for marble.
     /// </summary>
     public override GameObject GetStageStatsUI()
     {
@@ -49,9 +59,9 @@
         _stageStatsUI.statuesPlaced.text = statuesPlaced.ToString();
         _stageStatsUI.woodStatuesPlaced.text = woodStatuesPlaced.ToString();
         _stageStatsUI.marbleStatuesPlaced.text = marbleStatuesPlaced.ToString();
-        _stageStatsUI.statuesCarved.text = statuesCarved.ToString();
-        _stageStatsUI.woodStatuesCarved.text = woodStatuesCarved.ToString();
-        _stageStatsUI.marbleStatuesCarved.text = marbleStatuesCarved.ToString();
+        _stageStatsUI.statuesCarved.text = GetCarvedText(statuesCarved, statuesPlaced);
+        _stageStatsUI.woodStatuesCarved.text = GetCarvedText(woodStatuesCarved, woodStatuesPlaced);
+        _stageStatsUI.marbleStatuesCarved.text = GetCarvedText(marbleStatuesCarved, marbleStatuesPlaced);
         _stageStatsUI.idolsPlaced.text = idolsPlaced.ToString();
         _stageStatsUI.goldCollectedByCollectorsIdol.text = goldCollectedByCollectorsIdol.ToString();
         _stageStatsUI.expCollectedByCollectorsIdol.text = expCollectedByCollectorsIdol.ToString();
@@ -77,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// The panel measures the carved counters against the placed ones, so a carved statue should
+    /// also have been counted as placed, with the same material.
+    /// </summary>
     public void IncreaseAmountOfStatuesCarved(int amount, bool isWoodenStatue)
     {
         statuesCarved += amount;
@@ -89,6 +103,44 @@
         {
             marbleStatuesCarved += amount;
         }
+    }
+
+    /// <summary>
+    /// Text for one carved counter: the count, followed by its share of the placed statues where
+    /// there is one to show, such as "3 (75%)".
+    /// </summary>
+    private string GetCarvedText(int carved, int placed)
+    {
+        if (!showCarvedShare || !HasCarvedShare(carved, placed))
+        {
+            return carved.ToString();
+        }
+
+        return carved.ToString() + " (" + GetCarvedShare(carved, placed).ToString() + "%)";
+    }
+
+    /// <summary>
+    /// Tells whether the carved count can be read as a share of the placed count.
+    /// </summary>
+    private bool HasCarvedShare(int carved, int placed)
+    {
+        // Without placed statues there is nothing to measure against.
+        if (placed <= 0)
+        {
+            return false;
+        }
+
+        // More carvings than statues are not a share of them.
+        return carved <= placed;
+    }
+
+    /// <summary>
+    /// Percentage of the placed statues that were carved. Rounded down, so that 100 means every
+    /// one of them. Only valid when HasCarvedShare is true.
+    /// </summary>
+    private int GetCarvedShare(int carved, int placed)
+    {
+        return (int)(carved * 100L / placed);
     }
 
     /// <summary>
